MainThreadTimer can only be started or stopped. Code that needs to hold a countdown for a while, say while the screen is in the background, has to call Stop and later Start, and the time already waited is lost because Start always counts the whole interval again. Please add Pause and Resume, plus an IsPaused property, so a countdown continues from where it was held. A tick that is due but undelivered at the pause should arrive after Resume. IsStarted stays true while paused, and a new Interval set during a pause applies in full on Resume. Timers that never pause must behave as before.

The timer knows two states today, started and stopped. Start always ends in StartTimer, which disposes the old System.Threading.Timer and creates a new one whose due time is the full normalised interval. Stop disposes the timer and bumps _generation. Nothing records when the countdown began or when the next tick falls, so a caller who wants to hold the timer has no way to carry on later.

Take a one-shot timer with an Interval of 500 ms. A caller starts it, stops it after 200 ms and starts it again some time later. Under the present lines the second Start passes 500 ms as the due time, so the tick comes after 700 ms of counting in total. With Pause at 200 ms, the time left is 300 ms, and Resume creates a timer with a due time of 300 ms, so the counted time adds up to the 500 ms that was asked for.

A caller could try to work around this by measuring elapsed time and assigning Interval before Start. That happens to work for a one-shot timer, but it spoils a periodic one, because the shortened value also becomes the period of every later tick. The due time and the period have to be separate inputs, and only this class can separate them. So StartTimer takes the due time as an argument, while the period still comes from the interval.

To know the time left I need the moment the next tick is due. I keep that in _nextTickAt, read from a Stopwatch owned by the timer. A monotonic clock matters here: DateTime.UtcNow jumps when the device corrects its clock, and a jump between Start and Pause would yield a wrong remainder. StartTimer sets the value to the clock reading plus the due time, after the Timer is built. An interval that the Timer constructor refuses therefore still fails there, as it does now, and not in my addition.

For a periodic timer the due moment must move on with each tick. The tempting way is to add one interval to the previous due moment each time a tick is raised. That goes wrong if the runtime skips periods after a long stall, because the recorded moment then lags behind the real timer for good. Instead, OnTimerElapsed reads the clock on the timer thread and hands that reading along with the generation, and RaiseTick sets the next due moment to that reading plus the interval. Each tick corrects the record afresh.

An example with a periodic 500 ms interval: the second tick elapses at 1000 ms and is delivered, so the next is due at 1500 ms. Pause at 1350 ms stores 150 ms. If Resume comes at 5000 ms, the next tick elapses at about 5150 ms and the one after at about 5650 ms, since the period is again the whole interval. Stop and Start at the same moments give ticks at 5500 ms and 6000 ms.

The harder case is a tick that has elapsed but still waits in the dispatcher queue. Pause has to bump _generation, otherwise that tick would run during the pause, and the comparison in RaiseTick then drops it. For a one-shot timer, losing it would mean that the timer never ticks at all. The due moment handles this without extra state, because it only advances when a tick is really delivered. If the tick elapsed at 500 ms and Pause runs at 520 ms, the difference is minus 20 ms, which I clamp to zero, and Resume creates a timer that is due at once.

Several periodic ticks may be queued when Pause is called. They all carry the old generation and are all dropped, and Resume yields a single immediate tick followed by the normal rhythm. I think that is the right reading of a pause: a burst of catch-up ticks would be of no use to a handler. The overdue tick also still goes through the Timer and the dispatcher, so Tick never runs inside the call to Resume.

A zero or negative interval is a special case that already exists: a periodic timer gets an infinite period and fires once, yet stays started. If it has already fired, no tick is left, and a remainder of zero would make Resume fire it a second time. So the due moment is nullable. RaiseTick clears it when the interval is zero, Pause then stores null, and Resume leaves the pause without creating a timer. If it is paused before that single tick is delivered, the remainder is zero and the tick still arrives.

I considered letting IsStarted turn false during a pause and decided against it. A paused timer still owes its owner a tick, and a caller that checks IsStarted before calling Start would otherwise restart the whole countdown by accident. IsPaused tells the two situations apart. Pause does nothing on a stopped or already paused timer, so a second Pause cannot overwrite the stored remainder, and Resume does nothing unless the timer is paused.

That choice means the Interval setter needs care, because today it restarts the countdown whenever IsStarted is true. Left alone, it would set a paused timer running. Changing the interval of a running timer begins a fresh countdown with the new value, so the natural match for a paused one is to hold the full new value until Resume. A timer paused with 300 ms left and then given an Interval of 2 seconds waits 2 seconds after Resume.

Start and Stop both end a pause: Start begins a full countdown, and Stop forgets it. Clearing IsPaused in each is enough, since the stored remainder is only read while that flag is set. Dispose goes through Stop, so a later Resume finds nothing to do. Bumping the generation and disposing the timer now happens for Stop, Pause and StartTimer alike, so I put it into one small CancelTimer method. The rule for treating negative intervals as zero likewise moves into EffectiveInterval.

Existing callers keep what they have. The loading monitor and the throttled event hold a MainThreadTimer directly and use Interval, Start, Stop, Tick and Dispose; without a Pause, the due time equals the normalised interval as before. The factories return the timer through its two interfaces, which I leave alone, because widening them would force any other implementers to follow. Code that holds only an interface therefore does not get Pause yet.

Tests should pin the remainder for both schedule modes, with generous tolerances because real timers are involved. A fake dispatcher that holds queued work makes the important case exact: let a one-shot tick queue up, pause, run the queue and see no tick, then resume and see exactly one. Further cases are an interval change during a pause, Start and Stop during a pause, Resume after Dispose, and a zero-interval periodic timer that has already ticked and must not tick again after Pause and Resume.

@@ -1,9 +1,10 @@
 /*
- * Wraps a System.Threading.Timer whose callback hops to the main-thread dispatcher. Every Start,
- * interval change while started, and Stop bumps a generation number under the lock. Each timer
- * carries the generation it was created with, and RaiseTick compares that number with the current
- * one before invoking Tick.
+ * Wraps a System.Threading.Timer whose callback hops to the main-thread dispatcher. Whenever a
+ * timer is created or cancelled (Start, Stop, Pause, Resume, interval change while running), a
+ * generation number is bumped under the lock. Each timer carries the generation it was created
+ * with, and RaiseTick compares that number with the current one before invoking Tick.
  */
+using System.Diagnostics;
 using Core.Tools.Application.Instrumentation.Log;
 using Core.Tools.Threading.Dispatcher;
 using Core.Tools.Timers.ActiveStateMainThreadTimer;
@@ -14,7 +15,9 @@
 /// <summary>
 /// Ticks through InfrastructureServices.MainThreadDispatcher (directly on the timer thread when no
 /// dispatcher is set). Start restarts the countdown; a one-shot mode stops after its tick. A tick
-/// that was already queued when Stop or a restart happened is dropped.
+/// that was already queued when Stop or a restart happened is dropped. Pause holds the countdown
+/// and Resume continues it with the time that was left; a tick still queued at the pause is
+/// delivered after Resume.
 /// </summary>
 public sealed class MainThreadTimer : IPowerConsumingMainThreadTimer, IActiveStateMainThreadTimer
 {
@@ -23,7 +26,16 @@
     private readonly ScheduleMode _scheduleMode;
     private readonly TimerPriority _priority;
     private readonly object _sync = new();
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
     private Timer _timer;
+    /// <summary>
+    /// The <see cref="_clock"/> time of the next undelivered tick, or null when none is due.
+    /// </summary>
+    private TimeSpan? _nextTickAt;
+    /// <summary>
+    /// Time left until the next tick, or null when none is left. Only meaningful while paused.
+    /// </summary>
+    private TimeSpan? _remaining;
     private TimeSpan _interval;
     /// <summary>
     /// Counts timer replacements. A tick whose captured value differs from this one comes from a
@@ -49,17 +61,30 @@
             {
                 _interval = value;
                 // Changing the interval of a running timer restarts the countdown from now with
-                // the new value. A stopped timer keeps the value for the next Start.
-                if (IsStarted)
+                // the new value. A paused timer waits the whole new interval after Resume. A
+                // stopped timer keeps the value for the next Start.
+                if (IsPaused)
                 {
-                    StartTimer();
+                    _remaining = EffectiveInterval;
                 }
-            }
-        }
-    }
-
+                else if (IsStarted)
+                {
+                    StartTimer(EffectiveInterval);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stays true while the timer is paused.
+    /// </summary>
     public bool IsStarted { get; private set; }
 
+    public bool IsPaused { get; private set; }
+
+    // Negative intervals count as zero.
+    private TimeSpan EffectiveInterval => _interval < TimeSpan.Zero ? TimeSpan.Zero : _interval;
+
     public void Start()
     {
         lock (_sync)
@@ -70,7 +95,8 @@
             }
 
             IsStarted = true;
-            StartTimer();
+            IsPaused = false;
+            StartTimer(EffectiveInterval);
         }
     }
 
@@ -79,9 +105,53 @@
         lock (_sync)
         {
             IsStarted = false;
-            _generation++;
-            _timer?.Dispose();
-            _timer = null;
+            IsPaused = false;
+            CancelTimer();
+        }
+    }
+
+    /// <summary>
+    /// Holds the countdown of a started timer. Does nothing when stopped or already paused.
+    /// </summary>
+    public void Pause()
+    {
+        lock (_sync)
+        {
+            if (!IsStarted || IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = true;
+            _remaining = _nextTickAt - _clock.Elapsed;
+            if (_remaining < TimeSpan.Zero)
+            {
+                // The tick has elapsed but was not delivered yet, so it is due right after Resume.
+                _remaining = TimeSpan.Zero;
+            }
+
+            CancelTimer();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused countdown with the time that was left. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        lock (_sync)
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            // A zero-interval timer that has already ticked has nothing left to wait for.
+            if (_remaining.HasValue)
+            {
+                StartTimer(_remaining.Value);
+            }
         }
     }
 
@@ -97,33 +167,41 @@
         }
     }
 
-    private void StartTimer()
+    private void CancelTimer()
     {
         _generation++;
         _timer?.Dispose();
-        // Negative intervals count as zero. A one-shot mode or a zero interval gets an infinite
-        // period, so the timer fires once; a periodic 500 ms interval gives a due time and period
-        // of 500 ms each.
-        var interval = _interval < TimeSpan.Zero ? TimeSpan.Zero : _interval;
+        _timer = null;
+        _nextTickAt = null;
+    }
+
+    private void StartTimer(TimeSpan dueTime)
+    {
+        CancelTimer();
+        // A one-shot mode or a zero interval gets an infinite period, so the timer fires once. The
+        // due time is shorter than the period only when a paused countdown continues.
+        var interval = EffectiveInterval;
         var period = _scheduleMode.IsOneShot() || interval == TimeSpan.Zero ? Timeout.InfiniteTimeSpan : interval;
-        _timer = new Timer(OnTimerElapsed, _generation, interval, period);
+        _timer = new Timer(OnTimerElapsed, _generation, dueTime, period);
+        _nextTickAt = _clock.Elapsed + dueTime;
     }
 
     private void OnTimerElapsed(object state)
     {
+        var elapsedAt = _clock.Elapsed;
         var generation = (int)state;
         var dispatcher = InfrastructureServices.MainThreadDispatcher;
         if (dispatcher == null)
         {
-            RaiseTick(generation);
+            RaiseTick(generation, elapsedAt);
             return;
         }
 
         var priority = _priority == TimerPriority.Low ? DispatcherPriority.Low : DispatcherPriority.Normal;
-        dispatcher.ExecuteAsync(() => RaiseTick(generation), "MainThreadTimer.Tick", priority);
-    }
-
-    private void RaiseTick(int generation)
+        dispatcher.ExecuteAsync(() => RaiseTick(generation, elapsedAt), "MainThreadTimer.Tick", priority);
+    }
+
+    private void RaiseTick(int generation, TimeSpan elapsedAt)
     {
         lock (_sync)
         {
@@ -140,6 +218,12 @@
                 _timer?.Dispose();
                 _timer = null;
             }
+            else
+            {
+                // Counted from when the timer elapsed, not from this possibly late delivery.
+                var interval = EffectiveInterval;
+                _nextTickAt = interval == TimeSpan.Zero ? null : elapsedAt + interval;
+            }
         }
 
         try
